The pie chart tooltip on a platform card can show details of a different platform. If a persona type was hovered and the card then switches to a platform without that type, the old platform's ratio and program list stay in the tooltip. The tooltip should only ever describe the platform on the card, and be blank when no persona of that platform is hovered.

The tooltip text depends on two fields of the tooltip data: the platform reference and the name of the hovered persona. UpdateUI replaces the first from platform_data on every refresh but never touches the second, so a name hovered on one platform outlives the move to another. create_data_text then looks that old name up on the new platform. If the type is absent, get_persona_by_type gives null and the method returns before building anything, which leaves the previous platform's text in place.

Take a card showing a platform with a pupils persona at a traffic_ratio of 0.25. Hovering it builds a first row with the figure 25. The card then moves to a platform with no pupils. Today the name is still "pupils", the lookup yields null, the early return fires, and the tooltip keeps the row with 25 from the platform that is gone. With the change, the refresh sees a different platform and empties the name, so no lookup happens, both words stay empty and each column is one blank row. If the second platform does have pupils, say at 0.4, today's tooltip announces 40 for a slice nobody has hovered on it; that becomes blank too.

I want both halves fixed, because each covers a case the other misses. Clearing the name alone still leaves the early return, so a hovered type that the current platform lacks would go on showing whatever was built before. Dropping the early return alone would still let a stale name select a persona on the new platform. For the lookup I prefer to resolve the persona first and let "nothing hovered" and "not on this platform" share one path, rather than assign blank arrays inside the null branch, since that would be a second place deciding what an empty tooltip looks like.

The name must not be cleared on every refresh. UpdateUI can run again for the same platform, and wiping the hover then would blank a tooltip that is still correct, so the reset depends on the platform reference having changed. On the first refresh the reference is presumably still unset and the name already empty, so the reset does nothing there. A name that does not parse as a PersonaType still throws, and a persona that is found goes through the same row building as before. The summary on create_data_text should mention the blank case, and the comment about keeping the previous texts has to go.

A test should hover a type on one platform, build the text, switch the card to a platform lacking that type, build again and expect a single blank row in both columns. A second should refresh the same platform after a hover and expect the text to survive. The blanking only takes effect when create_data_text runs again; the tooltip code probably calls it whenever it opens, but that still has to be checked.

@@ -120,21 +120,21 @@
 
 		/// <summary>
 		/// Builds parallel left and right line arrays; the right column gets a blank line for every
-		/// left line so the rows stay aligned.
+		/// left line so the rows stay aligned. When no persona of this platform is hovered, both
+		/// arrays hold a single blank row.
 		/// </summary>
 		public override void create_data_text()
 		{
 			string left_word = "";
 			string right_word = "";
-			if (piechart_hovered_persona_name != "") {
-				// The hovered name must parse as a PersonaType or Enum.Parse throws. If the type
-				// is absent from this platform, the method returns early and keeps the previous
-				// texts.
-				var hovered_persona = platfom_data_ref.get_persona_by_type ((PersonaType)Enum.Parse (typeof(PersonaType), piechart_hovered_persona_name));
-
-				if (hovered_persona == null) {
-					return;
-				}
+			// The hovered name must parse as a PersonaType or Enum.Parse throws. A type that is
+			// absent from this platform gives null and is treated like no hover at all, so texts
+			// built earlier never stay behind.
+			var hovered_persona = piechart_hovered_persona_name != ""
+				? platfom_data_ref.get_persona_by_type ((PersonaType)Enum.Parse (typeof(PersonaType), piechart_hovered_persona_name))
+				: null;
+
+			if (hovered_persona != null) {
 
 				left_word += MultiLanguageTable.GetText ("persona_ratio", new string[] {MultiLanguageTable.GetText (hovered_persona.type.ToString (), null), ((hovered_persona.traffic_ratio*100f).ToString("F0"))}) + "\n\n";
 				right_word += "\n\n";
@@ -162,7 +162,12 @@
 	public PlatformToolTipData pop_texts_data = new PlatformToolTipData ();
 	public void UpdateUI ()
 	{
-		pop_texts_data.platfom_data_ref = platform_data;
+		// A hover belongs to the platform it was made on, so it is forgotten when the card switches
+		// to another one. A refresh of the same platform keeps it.
+		if (pop_texts_data.platfom_data_ref != platform_data) {
+			pop_texts_data.platfom_data_ref = platform_data;
+			pop_texts_data.piechart_hovered_persona_name = "";
+		}
 		pie_chart.public_ClearChart ();
 		// Every category is zeroed first, so a type this platform lacks shows no slice left over
 		// from earlier data.
